The chart text layout class loses rotation angles without a trace. An angle set while the direction is not Horizontal is dropped, changing the direction wipes a stored rotation, and a 90 or -90 passed to the constructor disappears behind a different layout. An out-of-range angle throws an ArgumentException that says nothing. Anyone wondering why a label is not rotated has to step through the code. Make each of these cases visible through standard .NET tracing under the source name TextLayout, silent by default, and have the exception state the rejected angle, the allowed range and the parameter. Resulting rotations and directions must stay the same.

CWRotation and Direction are coupled: writing one can alter or cancel the other. The setter of CWRotation turns 90 and -90 into a direction and returns, and for any other angle it returns at once when the direction is not Horizontal. The Direction setter zeroes the stored rotation for every non-horizontal value. All of this is deliberate and commented, but none of it is observable at run time. The caller assigns an angle, gets no complaint, and the text is drawn unrotated.

The constructor adds a case of its own. It assigns the rotation first and the layout second, so a 90 or -90 first becomes a direction and is then overwritten by whatever layout was given. The Direction setter cannot notice this loss, because the stored rotation is already 0 by then. Only the constructor knows both the angle asked for and the layout that replaces it, so that check has to live there.

The one place that does object is hardly more helpful. An angle above 90 or below -90 reaches a throw of ArgumentException with no arguments, so the message is the generic text of the runtime. The offending angle is at hand in value and the limits stand in the condition just above, so the message can give both. I keep the exact exception type rather than moving to ArgumentOutOfRangeException. The derived type would still be caught by existing handlers, but code that compares the type would see a difference, and the message alone does the job.

For the silent cases I want System.Diagnostics.TraceSource. Throwing is out of the question, since callers may well rely on angles being ignored for vertical text. Debug.WriteLine would vanish from release builds, which is where such a question usually comes up, and plain Trace.WriteLine would write to every host that has a listener attached. A named source starts with its level off, so an application that configures nothing gets no output, and one that does can choose the severity. The calls depend on the TRACE symbol, which is probably defined in the release build as usual but should be checked.

The class is marked Serializable, so I must not add instance state. The source is a static readonly field and the event ids are constants, and neither takes part in serialization. Saved layouts therefore keep the same fields.

The severities follow how surprising the outcome is. A 90 or -90 that turns into a direction does what was asked, so it is Verbose. A direction that clears a stored rotation is documented behaviour and often intended, so it is Information. An ignored angle, and a right angle overruled in the constructor, are requests that have no effect at all, so they are Warnings. Each has its own id so that a listener can filter on it.

Take a layout with direction Vertical and set CWRotation to 30. Today the setter returns, the rotation stays as it was and nothing is said. Afterwards the result is the same, but a warning reads "Rotation 30 ignored because the direction is Vertical." Now take a Horizontal layout with rotation 0 and set 120. Today that throws an ArgumentException without detail. Afterwards the same type is thrown with "Rotation must be between -90 and 90 degrees, but was 120." and ParamName "value", and the stored rotation is still untouched.

Some cases should stay quiet. Setting 0 while the direction is not Horizontal loses nothing, because the property reads 0 there anyway, so it gets no warning. Clearing a rotation that is already 0 is not reported either, otherwise every switch to vertical text would produce a line. In the constructor, 90 together with Rotate90Degree agrees with itself and is no loss, so the warning needs the direction to differ from the layout. An angle of 120 on vertical text is ignored today rather than rejected, and it remains so, now with the warning.

One path yields two events: a stored rotation of 30 followed by 90 reports the clearing of 30 and then the switch to Rotate90Degree. Both are true and in the order in which they happen, so I leave that. In the two setters I also emit each event only after the state is settled. In the Direction setter this means remembering the old rotation, setting it to 0 and then reporting it, so that a misbehaving listener cannot leave a vertical direction with a leftover angle.

The constructor depends on which TextDirection member has the value zero, since that is the direction of a fresh object. It is probably Horizontal, but that still has to be checked. If it were another member, an angle passed to the constructor would be ignored by the first assignment, and the new warning would report exactly that.

A test can attach a listener to the source and pin the event id and level for each case: 30 on Vertical, Vertical after 30, and construction with 90 and Horizontal. It should also assert silence for 0 on Vertical and for 90 with Rotate90Degree, apart from the Verbose event. For 120 and -91 on Horizontal text it should check the exception type, ParamName and that the message contains the angle. Alongside these, the resulting CWRotation and Direction should be asserted, since those must not move.

@@ -11,10 +11,27 @@
         /// </summary>
         private int rotation;
 
+        // Trace event ids, kept fixed so that a listener can filter on them.
+        private const int AngleTurnedIntoDirection = 1;
+        private const int AngleIgnored = 2;
+        private const int RotationCleared = 3;
+        private const int AngleReplacedByLayout = 4;
+
+        /// <summary>
+        /// Reports angles that do not end up as the stored rotation. Static, so it takes no part
+        /// in serialization; silent until a level is configured for the source.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource layoutTrace =
+            new System.Diagnostics.TraceSource("TextLayout");
+
         /// <summary>
         /// Only Horizontal text keeps its stored rotation; every vertical, stacked or fixed 90/270
-        /// direction reports 0.
+        /// direction reports 0. Angles that are ignored or turned into a direction on set are
+        /// reported to the "TextLayout" trace source.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Set to a new angle outside -90..90 while the direction is Horizontal.
+        /// </exception>
         public int CWRotation
         {
             get
@@ -48,9 +65,31 @@
             {
                 // 90 and -90 are turned into the matching direction instead of being stored as a
                 // rotation. Any other angle is ignored unless the direction is Horizontal.
-                if (value == 90) { this.Direction = TextDirection.Rotate90Degree; return; }
-                else if (value == -90) { this.Direction = TextDirection.Rotate270Degree; return; }
-                else if (this.Direction != TextDirection.Horizontal) return;
+                if (value == 90 || value == -90)
+                {
+                    this.Direction = (value == 90)
+                        ? TextDirection.Rotate90Degree
+                        : TextDirection.Rotate270Degree;
+                    layoutTrace.TraceEvent(
+                        System.Diagnostics.TraceEventType.Verbose,
+                        AngleTurnedIntoDirection,
+                        "Rotation {0} turned into direction {1}.",
+                        value, direction);
+                    return;
+                }
+                else if (this.Direction != TextDirection.Horizontal)
+                {
+                    // The rotation already reads 0 here, so setting 0 loses nothing.
+                    if (value != 0)
+                    {
+                        layoutTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Warning,
+                            AngleIgnored,
+                            "Rotation {0} ignored because the direction is {1}.",
+                            value, direction);
+                    }
+                    return;
+                }
 
                 // Angles outside -90..90 throw only when they would change the stored rotation.
                 if (rotation != value) {
@@ -58,7 +97,10 @@
                     // rotation to 0, but there would still be a redundant set rotation = 0, which is 
                     // "captuered" by this if-statement.
                     if (value > 90 || value < -90) {
-                        throw new System.ArgumentException();
+                        throw new System.ArgumentException(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture,
+                            "Rotation must be between -90 and 90 degrees, but was {0}.",
+                            value), "value");
                     } else {
                         rotation = value;
                     }
@@ -84,7 +126,16 @@
                 this.direction = value;
                 // On setting vertical / RTL layout, we switch rotation off:
                 if (direction != TextDirection.Horizontal) {
+                    int cleared = rotation;
                     rotation = 0;
+                    if (cleared != 0)
+                    {
+                        layoutTrace.TraceEvent(
+                            System.Diagnostics.TraceEventType.Information,
+                            RotationCleared,
+                            "Direction {0} cleared rotation {1}.",
+                            direction, cleared);
+                    }
                 }
             }
         }
@@ -96,6 +147,16 @@
         public TextLayout(int cwRotation, TextDirection layout)
         {
             this.CWRotation = cwRotation;
+            // A 90 or -90 angle is a direction by now, which a different layout overwrites.
+            bool angleReplaced = (cwRotation == 90 || cwRotation == -90) && direction != layout;
+            if (angleReplaced)
+            {
+                layoutTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Warning,
+                    AngleReplacedByLayout,
+                    "Rotation {0} dropped because layout {1} was given with it.",
+                    cwRotation, layout);
+            }
             this.Direction = layout;
         }
     }
